The shot preset loader spells out the same routine six times, once for each firing clip and hit clip: read the path, convert it, check that it is not empty, load the clip. The rule that an empty path means no clip is explained once and then repeated by hand, so any later change to it has to be made in six places and is easy to miss in one. Please have that rule stated and applied in a single place, so each clip only says which key fills it. Existing preset data, key spellings, loading order and resulting clips must stay as they are.

The loader fills six AudioClip fields, and each one goes through the same steps. It takes the token under a key, reads it with ValueDefaultIfNull, passes the result to MathEx.InitSoundLQVersion, checks that the path is neither null nor of length zero, and then calls Useful.loadResourcesAndCheck. Only the key and the target field differ. All six share one local variable, path, which is overwritten from one clip to the next.

The repetition hides the only information that matters here, which is the mapping from key to field. That mapping is not regular: voleyHitSound, with one l, fills hitVolleySound, and aimedShootHitSound fills hitAimedSound. A reader has to pick those pairs out of thirty lines of identical scaffolding. The comment about empty paths even has to say that it applies to every clip below, which shows that the rule wants a home of its own. The shared variable adds a small trap, since a copied block that forgets to reassign path would quietly load the previous clip.

I want one private static method, LoadPresetClip, that takes the token and a key and returns the clip, or null when there is no path. The loader then becomes six assignments, each naming a field and a key. The method needs no instance state, so static says plainly that it does not touch the preset. The empty-path rule moves into its summary, where it describes code it actually sits on.

I considered a table of keys and setters walked in a loop, but for six fixed fields that means delegates or reflection, and it is harder to read than six assignments. Passing the field by ref to a void method would keep the skip-and-leave-alone form literally, but a returned value reads better at the call and gives the same outcome on a fresh object. I also leave the fields themselves as they are: BattleRocket reads volleySound and hitVolleySound directly from a preset, so their names and types have to hold.

There is one subtle difference. Today an empty path means the field is not assigned at all; afterwards it is assigned null. The two only diverge if a field already holds a clip when the loader runs. SoundManager builds each preset with new and a token, and as the loader is probably reached only during that construction, the fields start out null and the result is the same. Whether anything ever reloads an existing preset is worth a quick check, but I do not expect it.

Take a preset where voleyHitSound holds "Sounds/rocket_hit", and suppose InitSoundLQVersion hands that path back unchanged. The present lines find a path of length 17, load the clip and store it in hitVolleySound. The new lines call LoadPresetClip with "voleyHitSound", get past the early return with the same path, and store the same loaded clip in the same field. Now take salvoSound with a path that comes back from the conversion as null. Today the condition fails at path != null and salvoSound stays null; afterwards path == null is true, the method returns null, and salvoSound is null again. A zero-length path takes the same route through the second half of the condition.

The check is now written the other way round, so it deserves a careful look. The negation of path != null && path.Length > 0 is path == null || path.Length == 0, since a length is never negative, and the short circuit still protects the Length access when path is null. I keep the loading order too: volley, salvo, aimed, then the three hit clips in their present order, with race read last. If loadResourcesAndCheck reports or throws on a bad path, which I have not confirmed, it does so at the same point in the sequence as before.

The keys stay exactly as they are spelled, including voleyHitSound, because existing preset data depends on them. Correcting the spelling would silently drop that hit clip for every preset that uses the current key. I therefore keep the comment that points out the odd spelling beside its assignment, where someone might otherwise be tempted to tidy it. The header comment also says how clip keys are read, so it should mention the method that now does the reading.

A test should build a preset from a token with a distinct path for each of the six keys and check that every clip lands in its own field, because swapping two keys is the likeliest slip in this kind of rewrite. A second case should give one key a null path and another a zero-length one, and expect null in those two fields while the other four are still filled. Both need real clips among the project's resources, so they probably belong in a test run inside Unity.

@@ -1,7 +1,8 @@
 /*
  * Builds weapon sound settings from a JSON token: shared fields from the base loader, then the
  * item type, three firing clips, three matching hit clips and the race. Clip keys are read with
- * ValueDefaultIfNull, while "type" and "race" are read with Value and parsed as enum names.
+ * ValueDefaultIfNull in LoadPresetClip, while "type" and "race" are read with Value and parsed
+ * as enum names.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -36,44 +37,30 @@
 
         type = Useful.EnumParse<ItemType>(t["type"].Value<string>());
 
-        // A null or empty path skips loading and leaves that clip null; the same rule applies to
-        // every clip below.
-        string path = MathEx.InitSoundLQVersion(t["volleySound"].ValueDefaultIfNull<string>());
-        if (path != null && path.Length > 0)
-        {
-            volleySound = Useful.loadResourcesAndCheck<AudioClip>(path);
-        }
-        path = MathEx.InitSoundLQVersion(t["salvoSound"].ValueDefaultIfNull<string>());
-        if (path != null && path.Length > 0)
-        {
-            salvoSound = Useful.loadResourcesAndCheck<AudioClip>(path);
-        }
-
-        path = MathEx.InitSoundLQVersion(t["aimedShootSound"].ValueDefaultIfNull<string>());
-        if (path != null && path.Length > 0)
-        {
-            aimedShootSound = Useful.loadResourcesAndCheck<AudioClip>(path);
-        }
+        volleySound = LoadPresetClip(t, "volleySound");
+        salvoSound = LoadPresetClip(t, "salvoSound");
+        aimedShootSound = LoadPresetClip(t, "aimedShootSound");
 
         // The key is spelled voleyHitSound and fills hitVolleySound.
-        path = MathEx.InitSoundLQVersion(t["voleyHitSound"].ValueDefaultIfNull<string>());
-        if (path != null && path.Length > 0)
-        {
-            hitVolleySound = Useful.loadResourcesAndCheck<AudioClip>(path);
-        }
-
-        path = MathEx.InitSoundLQVersion(t["aimedShootHitSound"].ValueDefaultIfNull<string>());
-        if (path != null && path.Length > 0)
-        {
-            hitAimedSound = Useful.loadResourcesAndCheck<AudioClip>(path);
-        }
-
-        path = MathEx.InitSoundLQVersion(t["salvoHitSound"].ValueDefaultIfNull<string>());
-        if (path != null && path.Length > 0)
-        {
-            hitSalvoSound = Useful.loadResourcesAndCheck<AudioClip>(path);
-        }
+        hitVolleySound = LoadPresetClip(t, "voleyHitSound");
+        hitAimedSound = LoadPresetClip(t, "aimedShootHitSound");
+        hitSalvoSound = LoadPresetClip(t, "salvoHitSound");
 
         race = Useful.EnumParse<Races>(t["race"].Value<string>());
     }
+
+    /// <summary>
+    /// Loads the clip whose path is stored under the given key. A null or empty path skips
+    /// loading and gives null; this rule holds for every firing and hit clip of the preset.
+    /// </summary>
+    private static AudioClip LoadPresetClip(JToken t, string key)
+    {
+        string path = MathEx.InitSoundLQVersion(t[key].ValueDefaultIfNull<string>());
+        if (path == null || path.Length == 0)
+        {
+            return null;
+        }
+
+        return Useful.loadResourcesAndCheck<AudioClip>(path);
+    }
 }
